Unloading the bundle that contains a scene frees less than it should. The bundle's dependencies stay loaded and cached. When the scene's bundle name is remapped to a variant, even the bundle itself is looked up under a name the cache does not use. Going through many scenes therefore keeps piling up memory.

Unloading a scene's bundle should unload the variant that was really loaded, plus the dependencies loaded for it. A dependency must stay if another requested bundle that is still loaded uses it, or if it was itself requested by name. Depth-based unloading must keep working alongside this.

I start from what unloading a scene's bundle does today. UnloadBundleThatContainsScene asks assetBundleMap for the bundle name and hands it straight to UnloadBundle. The comment above it says plainly that only the bundle itself goes and that its dependencies stay loaded and cached. Loading is not symmetric with that: LoadBundleAndDependencies brings in everything GetAllDependencies returns, so each load and unload of a scene can leave bundles behind.

There is a second gap in the same path. LoadAssetBundle remaps the name through variantManager, and its comment states that the remapped name is the cache key. The unload path never remaps, and UnloadBundle checks cache.ContainsAssetBundle with the name exactly as the map gave it. For a bundle whose name changes under remapping, that check looks for a key the load never used, so the unload probably does nothing at all.

An example makes both visible. Say a scene lives in "level1", the variant manager turns that into "level1.hd", and the manifest lists "props" as a dependency that remaps to itself. After loading, the cache holds "level1.hd" and "props". Today the unload asks for "level1", finds nothing, and both bundles remain. With the new behaviour the unload asks for "level1.hd", unloads it, then sees that nothing else needs "props" and unloads that too.

Releasing dependencies blindly would be worse than leaking them. If "level2" is also loaded and also lists "props", destroying "props" along with "level1.hd" would break a scene that is still in use. The manager has to know who is using what, and nothing on the load path records that: the results of loading dependencies are thrown away inside the loop.

One option is to ask the manifest again at unload time, for every loaded bundle, whether it depends on the candidate. I don't like it. The cache speaks in remapped names while GetAllDependencies is called with the name as requested, so I would have to map backwards from one to the other. It also cannot tell a bundle someone asked for by name from one that is only there as a dependency, and that difference decides whether it may go.

A plain reference count per bundle is the other obvious choice, but it fits the calls badly. LoadBundleAndDependencies can run many times for one bundle, since it is a public entry point and repeated requests are the reason a cache exists. Counting each call would need a matching release per call, and no such contract exists. Recording sets of names makes repeated requests harmless, because adding the same user twice changes nothing.

So I keep one dictionary, requestedBundles, with an entry for each bundle requested by name and, as its value, the set of dependencies loaded for it. Both sides use remapped names so they match the cache keys. Having an entry means the bundle was requested in its own right; appearing in another entry's set means it is needed as a dependency. A flat set is enough, because the existing comment notes that GetAllDependencies already includes indirect dependencies.

To record the right names I need the remapped name in the caller, not only inside LoadAssetBundle. I move the remapping up into LoadBundleAndDependencies, for the main bundle and for each dependency, and let LoadAssetBundle expect a name that is already remapped. That keeps it to one remap per load, so I don't rely on remapping an already remapped name being harmless. The manifest is still asked with the original bundleName, and the error message still prints that name, so neither changes for a caller.

A dependency that fails to load is still tolerated, as it is now, and it is not recorded because there is nothing to release. When a bundle is requested again I add to its existing set instead of replacing it. If the active variants have changed in between, a dependency may resolve to a different name the second time, and the earlier one would otherwise lose its recorded user while still being cached. With useDependencies off the entry simply holds an empty set.

On unload I take the entry's set and remove the entry before checking the dependencies. If the entry stayed, the bundle would count as a user of everything it depends on and nothing would ever be released. The scene's bundle itself is unloaded even when it appears in another bundle's set, because that is what an explicit unload means today. Its dependencies go only if they have no entry of their own and no remaining entry lists them. UnloadBundle already skips names that are not in the cache, which covers a dependency that has disappeared by other means.

Unloading by depth is the part that could silently spoil the records. UnloadAllFromCurrentDepth unloads bundles and clears their cache entries without going through the scene path, so an entry for a bundle that is gone would keep protecting its dependencies forever. After the clear I drop every entry whose bundle the cache no longer contains. I collect those keys first, since removing from a dictionary while enumerating it is not safe on the runtimes Unity uses. This step unloads nothing more: a shallower dependency whose only user was deeper stays until its own depth is cleared, or until a later scene that uses it is unloaded.

The behaviour callers can notice is that assets from a released dependency are probably destroyed along with it, as UnloadAllFromCurrentDepth already does with Unload(true). Code that keeps an object from a dependency alive past its scene without requesting that bundle would be affected. Requesting the dependency by name protects it, because it then has its own entry. One limit remains: if the active variant changes between loading and unloading, the scene name may remap to something else and the older variant is not found. It is then left to depth-based unloading.

Init has to create the records next to the cache, so that a fresh cache never starts with stale users. An unknown scene is worth a check as well: if the map answers with an empty name, that name now reaches RemapVariantName on unload. Loading such a scene already passes it there, so it is probably handled, but I would confirm it.

Tests should use fake collaborators and pin four things. A remapped scene bundle is gone from GetLoadedAssetBundles after its unload, together with a dependency only it used. With "level1" and "level2" sharing "props", unloading the first scene's bundle keeps "props" and unloading the second removes it. If "props" is also requested through LoadBundleAndDependencies, it survives both. Finally, after a deeper user of "props" is cleared by UnloadAllFromCurrentDepth, unloading the remaining shallower scene bundle releases "props", which proves that the cleared user no longer counts.

@@ -3,8 +3,10 @@
  * bundle load first remaps the name through the variant manager and returns null if no variant is
  * available. It then reuses a cached bundle, or loads it from disk through the raw loader and
  * caches it. Scene and asset requests ask the bundle map for the containing bundle and load it
- * with the manifest's dependencies when useDependencies is on. Init must run first because it
- * creates the cache.
+ * with the manifest's dependencies when useDependencies is on. Every bundle requested by name is
+ * recorded with the dependencies loaded for it, so unloading a scene's bundle can also unload the
+ * dependencies that no other requested bundle uses. Init must run first because it creates the
+ * cache and these records.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         private bool useDependencies = true;
 
         private Cache cache;
+
+        // One entry per bundle requested by name, holding the dependencies loaded for it. All names
+        // are remapped, like the cache keys. A cached bundle without an entry was loaded only as a
+        // dependency.
+        private Dictionary<string, HashSet<string>> requestedBundles;
 
         [Inject]
         private IVariantManager variantManager;
@@ -33,6 +40,7 @@
         public void Init()
         {
             cache = new Cache();
+            requestedBundles = new Dictionary<string, HashSet<string>>();
         }
 
         public void LoadScene(string sceneName, LoadSceneMode mode)
@@ -67,10 +75,12 @@
 
         public void UnloadBundleThatContainsScene(string sceneName)
         {
-            // Only the bundle itself is unloaded. Its dependencies stay loaded and cached.
+            // The bundle is always unloaded. Its dependencies are unloaded too, except those that
+            // were requested by name or that another requested bundle uses.
             string bundleName = assetBundleMap.GetBundleContainingScene(sceneName);
 
-            UnloadBundle(bundleName);
+            // Bundles are cached under their remapped name, so the same name is needed here.
+            UnloadBundleAndDependencies(variantManager.RemapVariantName(bundleName));
         }
 
         public void LoadAllScenesFromBundle(string bundleName)
@@ -94,7 +104,8 @@
 
         public AssetBundle LoadBundleAndDependencies(string bundleName)
         {
-            AssetBundle bundle = LoadAssetBundle(bundleName);
+            string remappedName = variantManager.RemapVariantName(bundleName);
+            AssetBundle bundle = LoadAssetBundle(remappedName);
 
             if (bundle == null)
             {
@@ -102,15 +113,29 @@
                 return null;
             }
 
-            // Dependency results are discarded, so a missing dependency does not stop the main
-            // bundle from being returned. GetAllDependencies includes indirect dependencies, so no
-            // recursion is needed, and each dependency goes through the same remap and cache.
+            // A repeated request adds to the existing entry, so dependencies loaded earlier under
+            // another variant are not forgotten.
+            HashSet<string> loadedDependencies;
+            if (!requestedBundles.TryGetValue(remappedName, out loadedDependencies))
+            {
+                loadedDependencies = new HashSet<string>();
+                requestedBundles.Add(remappedName, loadedDependencies);
+            }
+
+            // A missing dependency is not recorded and does not stop the main bundle from being
+            // returned. GetAllDependencies includes indirect dependencies, so no recursion is
+            // needed, and each dependency goes through the same remap and cache.
             if (useDependencies)
             {
                 var dependencies = manifestManager.GetAllDependencies(bundleName);
 
                 foreach (var dependency in dependencies)
-                    LoadAssetBundle(dependency);
+                {
+                    string remappedDependency = variantManager.RemapVariantName(dependency);
+
+                    if (LoadAssetBundle(remappedDependency) != null)
+                        loadedDependencies.Add(remappedDependency);
+                }
             }
 
             return bundle;
@@ -118,9 +143,8 @@
 
         private AssetBundle LoadAssetBundle(string bundleName)
         {
-            // The remapped name is the cache key, so requests that remap to the same variant share
-            // one bundle.
-            bundleName = variantManager.RemapVariantName(bundleName);
+            // The name must already be remapped. It is the cache key, so requests that remap to the
+            // same variant share one bundle.
             if (!variantManager.HasVariantAvailable(bundleName))
             {
                 return null;
@@ -143,6 +167,40 @@
             return bundle;
         }
 
+        private void UnloadBundleAndDependencies(string bundleName)
+        {
+            HashSet<string> dependencies;
+            bool wasRequested = requestedBundles.TryGetValue(bundleName, out dependencies);
+
+            // The entry is removed before the dependencies are checked, because otherwise the
+            // bundle would still count as a user of them.
+            requestedBundles.Remove(bundleName);
+            UnloadBundle(bundleName);
+
+            if (!wasRequested)
+                return;
+
+            foreach (var dependency in dependencies)
+            {
+                if (!IsBundleInUse(dependency))
+                    UnloadBundle(dependency);
+            }
+        }
+
+        private bool IsBundleInUse(string bundleName)
+        {
+            if (requestedBundles.ContainsKey(bundleName))
+                return true;
+
+            foreach (var dependencies in requestedBundles.Values)
+            {
+                if (dependencies.Contains(bundleName))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void UnloadBundle(string bundleName)
         {
             if (cache.ContainsAssetBundle(bundleName))
@@ -165,6 +223,24 @@
                 bundle.Unload(true);
 
             cache.ClearFromCurrentDepth();
+            ForgetUnloadedBundles();
+        }
+
+        private void ForgetUnloadedBundles()
+        {
+            // An entry whose bundle has left the cache would keep its dependencies in use forever.
+            // The names are collected first, because the dictionary cannot change while it is
+            // being enumerated.
+            var unloadedNames = new List<string>();
+
+            foreach (var bundleName in requestedBundles.Keys)
+            {
+                if (!cache.ContainsAssetBundle(bundleName))
+                    unloadedNames.Add(bundleName);
+            }
+
+            foreach (var bundleName in unloadedNames)
+                requestedBundles.Remove(bundleName);
         }
 
         public IEnumerable<AssetBundle> GetLoadedAssetBundles()
